Yearly figures for the Eigenstromnutzung break when some years are not filled in. A gap in the yearly operating costs makes the calculation fail, and the yearly price increases and EEG-Umlage have the same gap. For the Eigenverbrauch share, a year with an empty entry counts as 0 percent and can even become the last year with its own figure. Wanted: in all four tables, an empty entry counts as no entry, and a year without a figure uses the general value. Tables with only empty entries should behave like unfilled ones. Figures that are present must stay as entered.

The file offers four sets of yearly figures: StrompreissteigerungProJahr, EegUmlageProJahr, BetriebskostenProJahr and the shares behind Verlauf. The first three return the entered Hashtable as it is. Only Eigenverbrauchsverlauf.Selbstnutzung knows that a year can be missing, because it checks ContainsKey and otherwise returns m_Standard. So the code already has a rule for gaps, but it applies that rule to only one of the four tables.

The operating costs show the consequence most clearly. Project checks that BetriebskostenProJahr is not null and not empty, then casts BetriebskostenProJahr[year] straight to decimal, and it uses Betriebskosten only when the whole table is missing or empty. A Hashtable returns null for an unknown key, and unboxing null to decimal throws a NullReferenceException. One filled year is therefore enough to make every unfilled year fail. The other two tables are probably read in a similar way, which still has to be checked.

Take RegelmaessigeKosten of 200 and a RegelmaessigeKostenDetail with 150 for year 1 and 180 for year 3, all held as decimals. Today year 1 gives 150, year 3 gives 180, and year 2 gives null, so the cast throws. With the new getter, years 1 and 3 still give 150 and 180, and year 2 gives the boxed decimal 200, which the same cast accepts. The reader needs no change.

Selbstnutzung has a quieter version of the same fault. ContainsKey is true for a key whose value is null, and Convert.ToDecimal turns a null object into 0. With a DirektverbrauchsQuote of 30 and the entries 25 for year 1, null for year 2 and 40 for year 3, year 2 is calculated with 0 percent Eigenverbrauch. Nothing fails, the result is simply wrong. In future, year 2 gives 30, while years 1 and 3 keep 25 and 40.

MaxJahr has the same weakness, because the constructor looks only at the keys. With 25 for year 1 and null for year 5, MaxJahr is 5 today, although its comment promises the last year with its own figure. Once empty entries are no longer taken over, it becomes 1. If no entry carries a value, MaxJahr stays at 0, and the Verlauf property returns null in that case, exactly as it does for an empty table.

The fix belongs on the side that hands out the tables, not in each reader. A check in Project would repair one cast and leave the next reader to repeat it, and the general value that fills the gap sits right beside each table here. Filling the gaps in an ordinary Hashtable in advance is not a good option either, because this class would have to know how many years the calculation covers, and none of these properties has that number.

So I add a small Hashtable subclass, EigenstromJahreswerte, which carries the general value and overrides the indexer. It copies only entries whose value is not null, and its getter returns the general value when the base lookup finds nothing. The properties keep Hashtable as their return type, so the null check, the Count check and the index access in Project compile as before. Count and ContainsKey still describe only real entries. The class is internal, because nobody outside needs to create one.

A private helper, LeseJahreswerte, decides when to wrap a table. A null or empty table comes back unchanged, so a reader that tests for either case still takes its route to the general value. A table with only null values comes back with Count 0, and in Project this leads to Betriebskosten where the cast fails today. Verlauf uses the same helper before it decides whether to return a history, so all four tables agree on what counts as filled.

Eigenverbrauchsverlauf also wraps the table in its own constructor, although the property already passes a wrapped one. The class is public and accepts any Hashtable, so it should not depend on its caller having cleaned the entries. The second copy costs little for a table of yearly figures. The separate m_Standard field is then unnecessary there, and Selbstnutzung shrinks to a lookup with the existing Convert.ToDecimal. The history also becomes a snapshot of the shares, which matches MaxJahr, since that is already fixed at construction.

I deliberately leave the type of existing values alone. Selbstnutzung keeps its conversion, but the other tables return each entry boxed as it was entered, because a reader that casts to a particular type must still find that type. Only the replacement for a gap is always a decimal, which matches the declared type of all the general values. Converting entries to decimal would go beyond the problem and could break a cast that works today.

Two consequences deserve a check in the rest of the program. The three table properties now return a copy when the table has entries, so writing through one of these names would no longer reach the entered table. Input probably goes through the Detail properties, as it does for PreissteigerungDetail, but a search should confirm it. A reader that tests a single year for null also gets the general value now. That is the intended result, unless such a reader carries the previous year's figure forward instead.

Tests should pin down a table with a missing year, one with a null entry, one with only null entries, and the null and empty tables, for each of the four sets. For operating costs, the direct decimal cast on a gap year should give Betriebskosten. For the share, a null entry should give DirektverbrauchsQuote, while an explicit 0 must stay 0, because zero Eigenverbrauch is a valid figure. One more case should check that MaxJahr ignores a trailing null entry, and another that Verlauf is null when every entry is empty.

@@ -63,12 +63,26 @@
         {
             get
             {
-                if (DirektverbrauchDetail == null || DirektverbrauchDetail.Count == 0)
+                Hashtable anteile = LeseJahreswerte(DirektverbrauchDetail, DirektverbrauchsQuote);
+                if (anteile == null || anteile.Count == 0)
                 {
                     return null;
                 }
-                return new Eigenverbrauchsverlauf(DirektverbrauchDetail, DirektverbrauchsQuote);
-            }
+                return new Eigenverbrauchsverlauf(anteile, DirektverbrauchsQuote);
+            }
+        }
+
+        /// <summary>
+        /// Angaben je Jahr, bei denen ein Jahr ohne Angabe den allgemeinen Wert liefert.
+        /// Eine fehlende oder leere Tabelle bleibt, wie sie ist.
+        /// </summary>
+        private static Hashtable LeseJahreswerte(Hashtable p_Werte, decimal p_Standard)
+        {
+            if (p_Werte == null || p_Werte.Count == 0)
+            {
+                return p_Werte;
+            }
+            return new EigenstromJahreswerte(p_Werte, p_Standard);
         }
 
         /// <summary>Faktor auf den Eigenverbrauch bei der Deckelung der Einspeisung</summary>
@@ -77,7 +91,11 @@
         /// <summary>Preis des Netzstroms in EUR/kWh (KostenNetzbezugsstrom, wie die Eingabe ihn hält), allgemein und Steigerung je Jahr</summary>
         public decimal Strompreis { get { return KostenNetzbezugsstrom; } }
         public decimal Strompreissteigerung { get { return PreissteigerungNetzbezugsstrom; } }
-        public Hashtable StrompreissteigerungProJahr { get { return PreissteigerungDetail; } }
+        /// <summary>Steigerung je Jahr, ohne Angabe die allgemeine Steigerung</summary>
+        public Hashtable StrompreissteigerungProJahr
+        {
+            get { return LeseJahreswerte(PreissteigerungDetail, Strompreissteigerung); }
+        }
 
         /// <summary>Ein brutto angegebener Strompreis trägt keine Umsatzsteuer mehr</summary>
         public EnumJaNein Steuerbefreit { get { return KostenArtNetzbezug == EnumKosten.brutto ? EnumJaNein.Ja : EnumJaNein.Nein; } }
@@ -87,11 +105,19 @@
 
         /// <summary>EEG-Umlage auf den selbst verbrauchten Strom in ct/kWh</summary>
         public decimal EegUmlage { get { return EEGUmlage_CtProkWh; } }
-        public Hashtable EegUmlageProJahr { get { return EEGUmlage_CtProkWhDetail; } }
+        /// <summary>EEG-Umlage je Jahr, ohne Angabe die allgemeine Umlage</summary>
+        public Hashtable EegUmlageProJahr
+        {
+            get { return LeseJahreswerte(EEGUmlage_CtProkWhDetail, EegUmlage); }
+        }
 
         /// <summary>laufende und einmalige Kosten der Eigenstromnutzung in EUR</summary>
         public decimal Betriebskosten { get { return RegelmaessigeKosten; } }
-        public Hashtable BetriebskostenProJahr { get { return RegelmaessigeKostenDetail; } }
+        /// <summary>laufende Kosten je Jahr, ohne Angabe die allgemeinen Kosten</summary>
+        public Hashtable BetriebskostenProJahr
+        {
+            get { return LeseJahreswerte(RegelmaessigeKostenDetail, Betriebskosten); }
+        }
         public decimal Zusatzinvestition { get { return EinmaligeKosten; } }
 
         /// <summary>Direktvermarktung: Preissteigerung und Marktprämie</summary>
@@ -117,14 +143,12 @@
     /// <summary>Anteil des Eigenverbrauchs je Jahr</summary>
     public class Eigenverbrauchsverlauf
     {
-        private readonly Hashtable m_Anteile;
-        private readonly decimal m_Standard;
+        private readonly EigenstromJahreswerte m_Anteile;
 
         public Eigenverbrauchsverlauf(Hashtable p_Anteile, decimal p_Standard)
         {
-            m_Anteile = p_Anteile;
-            m_Standard = p_Standard;
-            foreach (object key in p_Anteile.Keys)
+            m_Anteile = new EigenstromJahreswerte(p_Anteile, p_Standard);
+            foreach (object key in m_Anteile.Keys)
             {
                 if (key is int && (int)key > MaxJahr)
                 {
@@ -138,7 +162,44 @@
 
         public decimal Selbstnutzung(int p_Jahr)
         {
-            return m_Anteile.ContainsKey(p_Jahr) ? System.Convert.ToDecimal(m_Anteile[p_Jahr]) : m_Standard;
+            return System.Convert.ToDecimal(m_Anteile[p_Jahr]);
+        }
+    }
+
+    /// <summary>
+    /// Angaben je Jahr zusammen mit dem allgemeinen Wert. Leere Einträge werden nicht
+    /// übernommen; ein Jahr ohne Angabe liefert beim Lesen den allgemeinen Wert.
+    /// </summary>
+    internal sealed class EigenstromJahreswerte : Hashtable
+    {
+        private readonly decimal m_Standard;
+
+        public EigenstromJahreswerte(Hashtable p_Werte, decimal p_Standard)
+            : base(p_Werte.Count)
+        {
+            m_Standard = p_Standard;
+            foreach (DictionaryEntry eintrag in p_Werte)
+            {
+                if (eintrag.Value != null)
+                {
+                    Add(eintrag.Key, eintrag.Value);
+                }
+            }
+        }
+
+        /// <summary>Angabe des Jahres, sonst der allgemeine Wert</summary>
+        public override object this[object key]
+        {
+            get
+            {
+                object wert = base[key];
+                if (wert == null)
+                {
+                    return m_Standard;
+                }
+                return wert;
+            }
+            set { base[key] = value; }
         }
     }
 }
